CopyWorkout always copies a whole scheme. A trainer who wants only two days of a five-day workout has to copy everything and then clear out the rest by hand. Let a caller say which programs to take. The copy should hold only those days and their exercises, numbered from 1 without gaps in their present order, and a day that still carries its default name should get the default name for its new number. An empty choice, or a program the scheme does not have, should be refused with an ArgumentException before anything is stored. Existing whole copies must behave as today.

CopyWorkout takes a description and an employee and nothing else. Once the new scheme is loaded, it walks every entry in SchemeProgramDays and every entry in Exercises and replays each one into the copy. Neither loop has a condition that could leave a program out, so the caller has no way to ask for part of a workout. The day number and day name are handed over exactly as they are stored.

The need follows directly from that. Days are separate units inside a scheme, and reusing a few of them in another scheme is an ordinary wish. Today the only route is a full copy followed by removing what is not wanted. That is tedious, and it also means the unwanted days are written first, because SchemeDays.Add stores each day on the call itself.

I want the choice to be part of the copy. The two-argument CopyWorkout stays and passes null to a new overload with a third parameter for the chosen programs. I prefer an overload to an optional parameter because the existing signature remains exactly as it is, for code that is already compiled as well as for source that calls it. Null means no choice was made, and every program keeps its own number.

Filtering alone is not enough. If programs 2 and 4 are taken and keep their numbers, the copy starts at day 2 and has a hole at 3, which looks like a damaged workout. So the chosen programs are numbered from 1 in ascending order. I considered letting the order of the argument decide the new order, but that turns a selection into a reordering feature, and a caller who passes an unordered set would get surprising results.

The mapping from old to new number is worked out once, at the top of the method, as a dictionary. Both loops then ask it the same question: is this program chosen, and what is it called in the copy? The alternative is to copy everything and delete or renumber afterwards, and that would do extra writes and depend on removal behaviour in the collections that I would still have to check.

Take a scheme with stored days 1 to 4, where day 2 is named Legs and day 4 is named Day 4, with exercises on all four. Today a copy holds four days under those same numbers and names. With programs 2 and 4 chosen, the dictionary is 2 to 1 and 4 to 2. The copy then gets day 1 named Legs and day 2 named Day 2, assuming the lblday label reads Day for this user, and only the exercises of those two programs.

The name Day 4 is the awkward part. The comment at the top of the class says that a stored name matching the lblday label in one of four languages is treated as a label rather than as a real name. Copied unchanged, Day 4 would probably still be shown as Day 4 on what is now the second tab. A name like that has to follow its day to the new number.

To recognise such a name I compare what DayDisplayName gives for the old program with what DefaultDayName gives for it. If they are equal, the stored text says no more than the default does, so the copy gets the default name for the new number. That reuses the existing recognition instead of adding a second set of label rules. A day on program 3 that is deliberately called Day 5 does not equal the default for 3, so it keeps its text, as any custom name does.

Two cases leave the name alone before that comparison is made. If the number does not change, the stored text is returned as it is, which covers every whole copy and also a chosen program 1. If the stored name is blank, it stays blank, since the display falls back to the label anyway. Whole copies therefore pass on the same description as now, with no translation into the current language along the way.

The fallback for programs that have exercises but no day row has to speak the new numbers too. existingDays is checked against the exercise's program, so if it held old numbers on one side and new ones on the other, a chosen program could end up with two day rows or with none. I keep it entirely in the copy's numbering. With stored days 1 and 2, exercises on 1 and 3, and programs 2 and 3 chosen, day 2 becomes 1 and the added day becomes 2, labelled with lblday and 2.

Bad input needs a definite answer. The programs that may be chosen are the keys of GetSchemeProgramTabDetails, which is also what SchemeMapper uses to build the program tabs, so a caller can pick exactly what is shown. A number outside that set throws ArgumentException, and so does an empty choice. Dropping unknown numbers silently would hand back a smaller copy than was asked for. I do not use BLException here because that would need a return code, and I would have to confirm that a fitting one exists.

Timing matters as much as the check itself. The mapping is built before the description is shortened and well before the copy is loaded, so a refused choice leaves no half-made scheme behind. Repeated numbers are harmless: 4, 2 and 2 give the same result as 2 and 4. One thing I still want to check is superset values, which are passed on unchanged. They probably only have meaning within a program, and in that case a new program number does not disturb them.

Tests should first pin the whole copy: through the two-argument call and through an explicit null, the day numbers, names and exercises match the source. Then choosing 2 and 4 should give programs 1 and 2, with Legs kept and the default name renumbered. A program with exercises but no day row should get one labelled day under its new number. An empty choice and an unknown number should each throw, and the number of stored schemes should be the same afterwards.

The rest of the method can stay as it is. The final newScheme.Update and the clearing of ConnectedUser.Schemes apply equally to a partial copy, and the single Exercises.Update(true) after the loop writes whatever has been added. The comment at the top of the class and the one on existingDays describe a copy that always takes everything, so both need to mention the choice, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * is -1 and otherwise writes the row through the scheme table adapter; Update, Delete and
  * CopyWorkout all set ConnectedUser.Schemes to null afterwards. Exercises and SchemeProgramDays
  * are created on first read for the current Id and kept in fields, and CopyWorkout inserts a new
- * scheme and replays this scheme's days and exercises into it. Day tab names come from stored
+ * scheme and replays this scheme's days and exercises into it, either all of them or only those
+ * of chosen programs, which are then numbered from 1. Day tab names come from stored
  * descriptions, with a label built from the translation key lblday used when a name is blank or
  * already matches that label in one of four languages.
  */
@@ -307,6 +308,21 @@
         /// </summary>
         public Scheme CopyWorkout(string aDescription, Employee employee)
         {
+            return CopyWorkout(aDescription, employee, null);
+        }
+
+        /// <summary>
+        /// Copies in the same way, but only the chosen programs. The copy numbers them from 1 in
+        /// ascending order, so programs 2 and 4 become 1 and 2, and a day that still has its
+        /// default name gets the default name of its new number. A null aPrograms copies every
+        /// program under its own number. Throws ArgumentException, before anything is inserted,
+        /// when aPrograms is empty or holds a program that this scheme does not have.
+        /// </summary>
+        public Scheme CopyWorkout(string aDescription, Employee employee, IEnumerable<int>? aPrograms)
+        {
+            // Worked out before the insert, so that a refused choice leaves no empty scheme behind.
+            // Stays null for a whole copy.
+            var aProgramNumbers = aPrograms == null ? null : NumberChosenPrograms(aPrograms);
             if (aDescription.Length > 150)
             {
                 aDescription = aDescription.Substring(0, 150);
@@ -339,24 +355,37 @@
                 // Loading through the id constructor gives newScheme its real mId, so its final
                 // Update takes the update branch and does not insert again.
                 var newScheme = new Scheme(ConnectedUser, newSchemeId);
-                // Holds the program numbers that already have a day row, so each program gets one
-                // day. For example, with stored days 1 and 2 and exercises on programs 1 and 3, a
-                // day 3 is added with the lblday label followed by 3.
+                // Holds the copy's program numbers that already have a day row, so each program
+                // gets one day. For example, when a scheme with stored days 1 and 2 and exercises
+                // on programs 1 and 3 is copied whole, a day 3 is added with the lblday label
+                // followed by 3.
                 var existingDays = new HashSet<int>();
                 if (SchemeProgramDays != null)
                 {
                     foreach (var schemeProgramDay in SchemeProgramDays)
                     {
+                        int aNewProgram = schemeProgramDay.ProgramSequenceNo;
+                        if (aProgramNumbers != null && !aProgramNumbers.TryGetValue(schemeProgramDay.ProgramSequenceNo, out aNewProgram))
+                        {
+                            continue;
+                        }
                         // SchemeDays.Add writes to the database at once, so each copied day is
                         // stored on this call.
-                        newScheme.SchemeProgramDays.Add(schemeProgramDay.ProgramSequenceNo, schemeProgramDay.Description);
-                        existingDays.Add(schemeProgramDay.ProgramSequenceNo);
+                        newScheme.SchemeProgramDays.Add(aNewProgram, CopiedDayName(schemeProgramDay.ProgramSequenceNo, schemeProgramDay.Description, aNewProgram));
+                        existingDays.Add(aNewProgram);
                     }
                 }
                 if (Exercises != null)
                 {
                     foreach (var schemeExercise in Exercises)
                     {
+                        // Exercises of programs that were not chosen are left out of the copy.
+                        int aNewProgram = schemeExercise.Program;
+                        if (aProgramNumbers != null && !aProgramNumbers.TryGetValue(schemeExercise.Program, out aNewProgram))
+                        {
+                            continue;
+                        }
+
                         var aWeights = new List<decimal?>();
                         // Slots 1 to 8 are copied for weight, sets and repeats, with null where
                         // the matching Has check is false. Rest times and types below are copied
@@ -406,7 +435,7 @@
                         // the single Exercises.Update(true) after the loop.
                         newScheme.Exercises.AddExercise(
                             schemeExercise.ExerciseId,
-                            schemeExercise.Program,
+                            aNewProgram,
                             aWeights,
                             aSets,
                             aRepeats,
@@ -427,11 +456,11 @@
                         );
 
                         // Covers exercises on a program that had no stored day row, giving that
-                        // program a day named with the lblday label and the program number.
-                        if (!existingDays.Contains(schemeExercise.Program))
+                        // program a day named with the lblday label and its number in the copy.
+                        if (!existingDays.Contains(aNewProgram))
                         {
-                            newScheme.SchemeProgramDays.Add(schemeExercise.Program, string.Format("{0} {1}", Translate("lblday"), schemeExercise.Program));
-                            existingDays.Add(schemeExercise.Program);
+                            newScheme.SchemeProgramDays.Add(aNewProgram, string.Format("{0} {1}", Translate("lblday"), aNewProgram));
+                            existingDays.Add(aNewProgram);
                         }
                     }
                     newScheme.Exercises.Update(true);
@@ -442,6 +471,45 @@
                 ConnectedUser.Schemes = null;
                 return newScheme;
             }
+        }
+
+        /// <summary>
+        /// Maps each chosen program to its number in the copy, counting from 1 in ascending order.
+        /// For example, 4 and 2 give {2: 1, 4: 2}. A program that is given twice counts once.
+        /// </summary>
+        private Dictionary<int, int> NumberChosenPrograms(IEnumerable<int> aPrograms)
+        {
+            // The tabs cover programs with a stored day as well as programs with only exercises.
+            var aTabs = GetSchemeProgramTabDetails();
+            var aProgramNumbers = new Dictionary<int, int>();
+            foreach (var aProgram in aPrograms.Distinct().OrderBy(p => p))
+            {
+                if (!aTabs.ContainsKey(aProgram))
+                {
+                    throw new ArgumentException(string.Format("Program {0} is not part of this scheme.", aProgram), nameof(aPrograms));
+                }
+                aProgramNumbers.Add(aProgram, aProgramNumbers.Count + 1);
+            }
+            if (aProgramNumbers.Count == 0)
+            {
+                throw new ArgumentException("Choose at least one program to copy.", nameof(aPrograms));
+            }
+            return aProgramNumbers;
+        }
+
+        /// <summary>
+        /// The name a day gets in a copy. Only a day that moves to another number and is still
+        /// named after its old number is renamed; any other name is kept as stored.
+        /// </summary>
+        private string? CopiedDayName(int aProgram, string? aStoredName, int aNewProgram)
+        {
+            if (aNewProgram == aProgram || string.IsNullOrWhiteSpace(aStoredName))
+            {
+                return aStoredName;
+            }
+            // DayDisplayName recognises a default label stored in another language as well.
+            var aIsDefaultName = DayDisplayName(aProgram, aStoredName) == DefaultDayName(aProgram);
+            return aIsDefaultName ? DefaultDayName(aNewProgram) : aStoredName;
         }
 
 
